The slide done by both moves is strictly linear: the object starts at full speed, stops dead when it arrives and then sits still for the rest of the two-second window. For the logo, the order cloud and the character panels on the main scene this looks mechanical. Designers should be able to give each moving object its own easing, and a slight overshoot or settle should also be possible, set per object in the inspector. Objects with no easing set, including those added from code, must keep moving exactly as they do now.

Both coroutines build their interpolation factor the same way. Each frame they add Time.deltaTime to timeForMove, wait for the end of the frame, and call Vector3.Lerp with timeForMove*0.6f. Which two points are used depends on logo and character_or_order, but the factor is always that raw product. Vector3.Lerp clamps its third argument to the range 0 to 1, so the motion is a straight linear ramp. It reaches the end point after about 1.67 seconds, and the loop runs on until timeForMove passes 2 while the object holds still. Nothing here lets anyone shape that ramp. Because the factor expression is written out five times, in three branches of moveObject and two of moveObjectToScene, any easing would have to be repeated in every branch.

I want one place that turns elapsed time into the factor, and one optional setting that shapes it. An AnimationCurve field suits Unity well. The inspector already shows a curve editor for it, designers can draw ease-in, ease-out or a small bounce without touching code, and each component keeps its own curve. The other option the code invites would be a bool that switches to Mathf.SmoothStep. That gives exactly one extra shape and no overshoot, and a second shape would soon need a second flag. With a curve, any shape is data.

The new field is a public AnimationCurve named moveCurve, placed next to the existing public flags. A small private method, MoveFactor, takes timeForMove and first computes the linear progress as Mathf.Clamp01(timeForMove*0.6f). If no curve is set, it returns that progress as it is. Otherwise it returns moveCurve.Evaluate(progress). "No curve" has to cover two cases. A component added from code, the way the main scene example adds one with AddComponent and sets only pointForStart, may have a null field. A curve that Unity's serializer creates may exist but have no keys. Treating both null and length 0 as unset means neither kind of object changes behaviour.

Once the factor goes through a curve, values outside 0 to 1 matter. They are how a curve expresses overshoot: it can rise to 1.1 and then come back to 1. Vector3.Lerp would flatten that to 1, so the five position writes should use Vector3.LerpUnclamped. That is safe for the linear case only because MoveFactor clamps the linear progress itself before returning it. The clamp that Lerp did for free now happens one step earlier, and the curve is always sampled over 0 to 1, the range a designer would naturally draw it in.

I need to check that the default path really is the same. Time.deltaTime is never negative, so timeForMove*0.6f is never below 0. Before, Lerp clamped it into 0 to 1. Now Clamp01 does that and LerpUnclamped adds no clamp of its own, so the two give the same result. Take timeForMove at 0.5 with no curve. The old factor is 0.3 and so is the new one, so the object sits 30% of the way from start to its target. At timeForMove 1.8 the raw product is 1.08. The old Lerp clamps it to 1, and the new Clamp01 gives 1, so both hold the end point. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, timeForMove 0.5 gives progress 0.3. The Hermite value 3·0.09 − 2·0.027 is 0.216, so the object is only about 22% of the way along and will speed up later.

In moveObject each branch computed the product inline. I will compute the factor once into a local right after the yield and use it in all three branches. That keeps the logo, character_or_order and default pairs of endpoints exactly as they are. Only the method and the third argument of each call change. moveObjectToScene gets the same treatment for its two branches. The Button handling around the loop stays as it is: disabling before the loop when character_or_order is clear, re-enabling after it, and the forward toggle with the "order" unlock at the end of moveObject.

One comment becomes wrong. The note inside moveObject says the factor reaches 1 after about 1.67 seconds and that Lerp clamps it. The clamp now belongs to the linear progress, and with a curve the point held for the rest of the two seconds is wherever the curve ends at 1, which need not be the target. I will reword that comment and add a sentence to the header that describes the optional curve and says an empty one keeps the linear slide. The new field gets a short comment too, explaining that its value is used as the interpolation factor and that values beyond 0 and 1 overshoot the endpoints.

The duration stays as it is. Two seconds of loop with the ramp finishing at about 1.67 is the current timing, and the curve only reshapes the motion inside that ramp. Exposing the duration would be a separate decision about timing, and the controller that starts moveObjectToScene on the order cloud probably assumes the current length.

A test should cover three things. With moveCurve unset, whether null or empty, MoveFactor must equal Mathf.Clamp01(t*0.6f) for t of 0, 0.5, 1.67 and 2. With AnimationCurve.EaseInOut(0,0,1,1), a t of 0.5 should give about 0.216, and any t past 1/0.6 should give 1. With a curve whose value at 0.5 is 1.1, the position should really pass beyond destination, which shows the unclamped lerp is in use.

Callers see no difference unless they set the curve. The main scene's AddComponent call, and the controller starting moveObjectToScene by name, keep compiling and keep their linear motion, and no existing public name changes.

@@ -5,7 +5,8 @@
  * choose the endpoints. moveObject flips forward each time it finishes. On each finish that clears
  * forward, an object named "order" gets the Button on its third child made interactable.
  * moveObjectToScene blocks the object's own Button during the move unless character_or_order is
- * set.
+ * set. An optional moveCurve reshapes the progress of both moves; without one the slide stays
+ * linear.
  */
 using  System.Collections;
 using  System.Collections.Generic;
@@ -20,6 +21,10 @@
     bool forward = true;
     public bool logo = false;
     public bool character_or_order = false;
+    // Optional easing for both moves. It is sampled with the linear progress (0 to 1) and its
+    // value is used as the interpolation factor, so values above 1 or below 0 overshoot the end
+    // points. Leave it unset or without keys for the plain linear slide.
+    public AnimationCurve moveCurve;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,23 +38,25 @@
     public IEnumerator moveObject()
     {
         float timeForMove = 0;
-        // The factor timeForMove*0.6 reaches 1 after about 1.67 seconds. Lerp clamps at 1, so the
-        // object holds at its end point for the rest of the two seconds.
+        // The linear progress timeForMove*0.6 reaches 1 after about 1.67 seconds and is clamped
+        // there, so the object holds still for the rest of the two seconds. With a moveCurve set,
+        // the point held is wherever the curve ends at 1.
         while(timeForMove < 2)
         {
             timeForMove += Time.deltaTime;  
             // The position is written after the yield, so each step is applied at the end of a
             // frame.
             yield return new WaitForEndOfFrame();
+            float factor = MoveFactor(timeForMove);
             if(logo)
-                transform.position = Vector3.Lerp(start,pointForStart.position,timeForMove*0.6f);
+                transform.position = Vector3.LerpUnclamped(start,pointForStart.position,factor);
             else
                 if(character_or_order)
                 {
-                    transform.position = Vector3.Lerp(destination,start,timeForMove*0.6f);
+                    transform.position = Vector3.LerpUnclamped(destination,start,factor);
                 }
                 else
-                transform.position = Vector3.Lerp(pointForStart.position,start,timeForMove*0.6f);
+                transform.position = Vector3.LerpUnclamped(pointForStart.position,start,factor);
         }
 
         // forward alternates between runs, so every second run skips the Button unlock below.
@@ -76,14 +83,25 @@
         {
             timeForMove += Time.deltaTime;  
             yield return new WaitForEndOfFrame();
+            float factor = MoveFactor(timeForMove);
             if(character_or_order)
             {
-                transform.position = Vector3.Lerp(start,destination,timeForMove*0.6f);
+                transform.position = Vector3.LerpUnclamped(start,destination,factor);
             }
             else
-                transform.position = Vector3.Lerp(start,pointForStart.position,timeForMove*0.6f);
+                transform.position = Vector3.LerpUnclamped(start,pointForStart.position,factor);
         }
         if(!character_or_order)
             GetComponent<Button>().interactable = true;
     }
+
+    // Turns elapsed time into the interpolation factor shared by both moves. The linear progress
+    // is clamped to 0..1 first; a moveCurve that is null or has no keys counts as unset.
+    float MoveFactor(float timeForMove)
+    {
+        float progress = Mathf.Clamp01(timeForMove*0.6f);
+        if(moveCurve == null || moveCurve.length == 0)
+            return progress;
+        return moveCurve.Evaluate(progress);
+    }
 }
